In the consumables header with a checkbox, only the small checkbox itself reacts to a tap. Tapping the title beside it does nothing, so users have to hit a narrow target. Screen readers are not given the header text for the checkbox, and the title keeps its old text if the message changes while the header is on screen. The header should behave as one labelled control: tapping the title switches the checkbox just as tapping the box does, the checkbox is described by the message, and both follow later message changes. A disabled checkbox must stay unaffected by title taps.

The holder has two views, a title and a checkbox, and today it treats them very differently. The checkbox is wired up in RegisterEvents through CheckedChange. The title is only written to: binding sets its Text from ViewModel?.Message, and no handler is attached to it. To a user the two look like one row with one meaning, yet only one part of it responds.

There are three gaps with the same root, namely that the title is not treated as the checkbox's label. A tap on it has no handler here. The checkbox gets no description from the message, so assistive technology probably announces a bare checkbox unless the layout says otherwise. And a change to Message while the header is bound matches no case in ViewModel_PropertyChanged, so the text shown is whatever it was at bind time.

Take a header with the message Drinks and IsChecked false. Under the present code, tapping the word Drinks triggers nothing in this holder, and the state stays false. With the title wired up, the same tap calls Toggle on the checkbox, its Checked goes from false to true, CheckedChange fires, and CheckBox_CheckedChange sees a state that differs from the view model, exactly as if the box had been ticked directly. A second tap takes it from true back to false along the same path.

For the tap I consider talking to the view model straight from the title handler and letting the checkbox catch up through the property change. I prefer toggling the checkbox. It keeps a single way from user input to the view model, so the comparison that breaks the loop between the two stays in one place. The checkbox also changes at once, without waiting for a dispatched update to come back.

Going through Toggle has one trap. A disabled checkbox ignores touches, but Toggle called from code would still change it. The title handler therefore returns when the checkbox is not Enabled. I also let it return when the field is null, because RegisterEvents already allows for a missing checkbox and the title handler should not be stricter than that.

I attach the click to the title and not to the whole item view. The item view belongs to the base holder and the adapter, and either of them may already use its click for something else. The title does become clickable, so a tap on it no longer falls through to the row. That is the point of the change, but whether anything relies on row clicks for this header still has to be checked.

Clickability needs care on the way out as well. Subscribing to Click makes an Android view clickable, and dropping the handler does not undo that. A title with no handler would then quietly swallow taps. So UnregisterEvents both detaches the handler and sets Clickable back to false. Subscribing again makes the title clickable once more, so a holder that is registered, unregistered and registered again works. The title is detached before the checkbox, which keeps the two methods mirror images of each other.

One difference from the checkbox handler is worth keeping in mind. If RegisterEvents ever ran twice without an UnregisterEvents in between, the title would toggle twice and end where it started. The two methods are written as a pair, so I rely on that pairing and do not add a flag to track it.

For the text I want one method that writes the message to both the title and the checkbox's ContentDescription. Binding calls it in place of the direct assignment, and the property change calls it too, so the visible label and the spoken one cannot drift apart. A null message reaches both views as null, which clears a description left over from a previous binding when the holder is reused. I choose ContentDescription over putting the text on the checkbox itself, since that would show the title twice.

The message update goes through the main thread dispatcher, because a view model may raise its change from another thread and views must only be touched from the main one. If the message goes from Drinks to Drinks and snacks, the property name Message currently matches nothing and the title still says Drinks. With the new case, both the title and the description become Drinks and snacks, provided the view model raises a change for Message, which it probably does but which should be confirmed.

A dispatched update can run late, and two things may have happened by then. The holder may have been bound to another view model, so the method reads the current ViewModel when it runs and does not capture the text earlier; a late update then shows the right header's message and not the old one's. Or the holder may have been disposed and its view fields set to null, so the method returns if either view is gone. Nothing changes for the adapter, which maps the header layout to this type, because the type keeps its name and its public members keep their signatures.

A test should pin down that a title tap on an unchecked header leaves the checkbox and the view model both checked, and that a second tap clears both. It should show that a title tap does nothing when the checkbox is disabled or after UnregisterEvents, and that the title works again after a new RegisterEvents. It should check that binding gives the checkbox the message as its description, and that a raised change for Message updates title and description without touching the checked state. Finally, a direct tap on the checkbox should still reach the view model exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a consumables header with a checkbox and keeps the checkbox and the view model's IsChecked
  * in step in both directions. Binding copies the message and the checked state into the views.
- * RegisterEvents subscribes to the checkbox so user taps reach the view model, and
- * UnregisterEvents removes that handler. Changes to IsChecked coming from the view model return
- * through ViewModel_PropertyChanged and are applied on the main thread.
+ * The title acts as the label of the checkbox: the message is also the checkbox's content
+ * description, and a tap on the title toggles the checkbox.
+ * RegisterEvents subscribes to the checkbox and the title so user taps on either reach the view
+ * model, and UnregisterEvents removes those handlers. Changes to IsChecked or Message coming from
+ * the view model return through ViewModel_PropertyChanged and are applied on the main thread.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -34,7 +36,7 @@
         {
             base.OnViewModelSet ();
 
-            _headerTitle.Text = ViewModel?.Message;
+            ShowMessage ();
             // Setting Checked here can raise CheckedChange while events are registered; the
             // handler then finds view and view model equal and returns.
             _checkBox.Checked = ViewModel.IsChecked;
@@ -50,16 +52,62 @@
             {
                 _checkBox.CheckedChange += CheckBox_CheckedChange;
             }
+
+            // Subscribing to Click also makes the title clickable.
+            if (_headerTitle != null)
+            {
+                _headerTitle.Click += HeaderTitle_Click;
+            }
 		}
 
 		public override void UnregisterEvents ()
 		{
+            if (_headerTitle != null)
+            {
+                _headerTitle.Click -= HeaderTitle_Click;
+
+                // The title stays clickable after the handler is gone and would swallow taps
+                // without reacting to them, so this has to be reset by hand.
+                _headerTitle.Clickable = false;
+            }
+
 			if (_checkBox != null)
 			{
                 _checkBox.CheckedChange -= CheckBox_CheckedChange;
 			}
 
             base.UnregisterEvents();
+        }
+
+        /// <summary>
+        /// Writes the message of the current view model to the title and to the content
+        /// description of the checkbox, so that the visible and the spoken label are the same.
+        /// </summary>
+        private void ShowMessage ()
+        {
+            // A dispatched update can run after the holder has been disposed.
+            if (_headerTitle == null || _checkBox == null)
+            {
+                return;
+            }
+
+            var message = ViewModel?.Message;
+
+            _headerTitle.Text = message;
+            _checkBox.ContentDescription = message;
+        }
+
+        private void HeaderTitle_Click (object sender, System.EventArgs e)
+        {
+            // A disabled checkbox ignores taps, but Toggle would change it all the same.
+            if (_checkBox == null || !_checkBox.Enabled)
+            {
+                return;
+            }
+
+            // Toggle raises CheckedChange, so CheckBox_CheckedChange passes the new state on to
+            // the view model just as it does for a tap on the checkbox itself.
+            _checkBox.Toggle ();
         }
 
         private void CheckBox_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -82,6 +130,17 @@
 
             switch (e.PropertyName)
             {
+                case nameof(ConsumableHeaderWithCheckboxViewModel.Message):
+
+                    // ShowMessage reads the view model when it runs, so a late update after
+                    // rebinding still shows the message of the header that is bound by then.
+                    GlobalAppContext.Instance
+                                    .MainThreadDispatcher
+                                    .Invoke(() => {
+                                        ShowMessage ();
+                                    });
+                    break;
+
                 // nameof yields the plain string IsChecked, so any property change with that name
                 // triggers the update.
                 case nameof(ConsumablesOverviewListItemViewModel.IsChecked):
